A custom question can be marked as required, and its documentation says a required question must be answered before the questionnaire form is submitted. The questionnaire container gives no way to check that, though. Every caller that wants to validate a submission or report on incomplete questionnaires has to walk the question list and decide for itself what "answered" means. That risks different parts of the program disagreeing, for example over a blank response. The container should be able to say which required questions are still unanswered and whether the questionnaire is complete, using one consistent rule.

`CustomQuestion` holds a `Required` flag and a `Response` string, both backed by private fields, and the class is binary-serializable. The documentation on `Required` states the rule: the question must be answered before submission succeeds. Nothing in the type, or in `CustomQuestionnaireInteractionData` which owns the `QuestionList`, puts that rule into code. The only behaviour beyond the accessors is `Equals`. So the check that the documentation describes has no home next to the data it concerns.

The missing piece has two parts. The first is a single definition of "answered" for one question. The second is a way to ask the questionnaire which required questions fail that definition. Whoever validates a submission or flags incomplete questionnaires in a report needs both. Today each of them would write the loop separately, and one would probably test for null while another tests for empty. A response of a single space would then pass one check and fail the other.

For the definition, I treat a question as answered when `Response` has at least one non-whitespace character. A null response is clearly unanswered. An empty string or whitespace-only text carries no answer either, so counting it as answered would defeat the purpose of `Required`. I write this as `(_response != null) && (_response.Trim().Length > 0)` rather than relying on a newer string helper, so it stays within what the file already depends on. Examples: a response of `"No"` gives true, `"   "` gives false, and null gives false. The response text itself is never modified, so `Equals` and the stored value stay exactly as they are.

I expose this as a method, `HasResponse()`, on `CustomQuestion`, not as a property. `CustomQuestion` is `[Serializable]`, and its stored form rests on its fields. A method adds no field, and no serializer that walks public properties will pick it up. The same reasoning applies to the container. `CustomQuestionnaireInteractionData` derives from `InteractionData`, and its instances are probably persisted or transmitted by some serializer that reads public properties. A new get-only property such as an `IsComplete` flag could then appear in that output and change a stored shape that saved data may depend on. Methods avoid that risk entirely.

On the container I add `GetUnansweredRequiredQuestions()`. It returns a new `List<CustomQuestion>` of the required questions for which `HasResponse()` is false. Returning the questions themselves, not just a count or a boolean, lets a form show the user which numbered questions still need an answer. I also add `AreRequiredQuestionsAnswered()`, which is true when that list is empty. Most callers only want the yes-or-no answer, and it should not be written as a `Count == 0` comparison at every call site.

The order of the result is the order of `QuestionList`. I considered sorting by `Number`, but the list order is whatever the caller built. Reordering would be a surprise, and sorting is easy for a caller who wants it. The documentation on the method states this list-order guarantee.

Several edge cases follow from the data shapes. The constructor sets `QuestionList` to an empty list, but the property has a public setter, so it can be null. I treat a null list as a questionnaire with no questions: the result is empty and `AreRequiredQuestionsAnswered()` returns true. A null entry inside the list has no `Required` flag to consult, so I skip it rather than report it, and a comment notes this. A questionnaire with no required questions is always complete, whatever its responses. A non-required question with a blank response is never listed.

Two worked examples. Suppose a questionnaire holds question 1, required with response `"Yes"`, question 2, required with response `"  "`, and question 3, not required with a null response. At present the only way to know it is incomplete is a hand-written loop. With the new methods, `GetUnansweredRequiredQuestions()` returns a list holding only question 2, and `AreRequiredQuestionsAnswered()` returns false. If question 2's response becomes `"Sometimes"`, the list is empty and the check returns true. Question 3 is ignored in both cases because it is not required.

Little else has to change. The `Required` documentation gains a remark pointing to `HasResponse()`, so the phrase "must be answered" now refers to a concrete rule. The `QuestionList` documentation notes that the completeness checks treat a null list as empty. Existing code that builds a `CustomQuestionnaireInteractionData` with the parameterless constructor, as the container tests do, compiles and behaves as before. No public member is renamed, `Equals` is untouched, and the serializable fields are unchanged.

A test should cover the following:
- `HasResponse()` is false for null, `""` and whitespace-only responses, and true for text with surrounding spaces.
- `GetUnansweredRequiredQuestions()` returns only the required, unanswered questions, in list order, and skips null entries.
- A null `QuestionList` yields an empty result and a true completeness check.
- A freshly constructed container reports itself complete.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the question is required (must be answered before questionnaire form submission succeeds).
         /// </summary>        
+        /// <remarks>A question counts as answered when <see cref="HasResponse"/> returns true.</remarks>
         public bool Required 
         { 
             get { return _required; }
@@ -82,6 +83,15 @@
         { 
             get { return _response; }
             set { _response = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the question has been answered.
+        /// </summary>
+        /// <returns>True if the response contains at least one non-whitespace character, otherwise false.</returns>
+        public bool HasResponse()
+        {
+            return (_response != null) && (_response.Trim().Length > 0);
         }
 
         /// <summary>
@@ -140,7 +150,37 @@
 
         /// <summary>
         /// Gets or sets a list of questions within the questionnaire.
+        /// A null list is treated as an empty questionnaire by the completeness checks.
         /// </summary>        
         public List<CustomQuestion> QuestionList { get; set; }
+
+        /// <summary>
+        /// Gets the required questions that have not been answered.
+        /// </summary>
+        /// <returns>The unanswered required questions in list order; empty if there are none or if the question list is null.</returns>
+        public List<CustomQuestion> GetUnansweredRequiredQuestions()
+        {
+            List<CustomQuestion> unanswered = new List<CustomQuestion>();
+            if (QuestionList == null)
+            { return unanswered; }
+
+            foreach (CustomQuestion question in QuestionList)
+            {
+                // Null entries are skipped rather than treated as unanswered questions.
+                if ((question != null) && question.Required && !question.HasResponse())
+                { unanswered.Add(question); }
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Determines whether every required question in the questionnaire has been answered.
+        /// </summary>
+        /// <returns>True if no required question is unanswered, otherwise false.</returns>
+        public bool AreRequiredQuestionsAnswered()
+        {
+            return GetUnansweredRequiredQuestions().Count == 0;
+        }
     }
 }
